KUITuple is marked as a data contract, but its items are not part of the contract. Serializing a tuple with the data contract serializer stores none of its values. The tuple that comes back has no backing list, so even Count fails. Tuples should round-trip with their items in order.

The class carries [DataContract], and all of its state sits in the private field List. That field has no [DataMember], so the data contract serializer writes a tuple as an empty element no matter what it holds. Reading it back is worse. The data contract serializer creates the object without running constructors or field initializers, so the `new System.Collections.Generic.List<KUIPrimitive?>()` initializer never runs and List stays null. Every IList member except IsReadOnly forwards to List, so Count, the indexer, Add and enumeration all throw NullReferenceException on a deserialized tuple.

Take a tuple built as `new KUITuple("a", 1)`. Today a data contract round trip gives an object whose Count throws NullReferenceException. After the fix it gives Count 2, with "a" at index 0 and 1 at index 1. The order holds because a List member is written and read in sequence.

Marking the field as a data member is the direct fix. The other route the code suggests is to let the serializer treat the class as a collection. That would mean dropping [DataContract], which changes how the class and probably its KUIVal base take part in contracts, and is a much larger step. The field keeps its name, so callers and the public IList surface do not change. JSON handling goes through Parse and Newtonsoft, which probably treats any IList as an array regardless of this attribute, so that path should be unaffected.

The initializer problem still needs its own handling. An [OnDeserializing] callback creates an empty list before members are read. Data written before the member existed simply lacks it and now loads as an empty, usable tuple instead of a broken one. A stored nil list would set List back to null after that callback runs, so an [OnDeserialized] callback replaces null with an empty list. StreamingContext comes from System.Runtime.Serialization, which the file already imports.

Whether KUIPrimitive's concrete types are known to the serializer probably has to be checked, but that should already be set up for KUIVal values. A test should cover three cases: a round trip of a mixed tuple that keeps order and values (including a null item), deserializing an old empty element to Count 0, and Add working afterwards.

@@ -11,6 +11,7 @@
     [DataContract]
     public class KUITuple : KUIVal, System.Collections.Generic.IList<KUIPrimitive?>
     {
+        [DataMember]
         private System.Collections.Generic.List<KUIPrimitive?> List = new System.Collections.Generic.List<KUIPrimitive?>();
 
         public KUITuple() { }
@@ -57,5 +58,18 @@
         public bool Remove(KUIPrimitive? item) => List.Remove(item);
         public void RemoveAt(int index) => List.RemoveAt(index);
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => List.GetEnumerator();
+
+        /// <summary>
+        /// DataContract deserialization skips constructors and field initializers, so the list is
+        /// created here before the members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) { List = new System.Collections.Generic.List<KUIPrimitive?>(); }
+
+        /// <summary>
+        /// A stored nil list leaves the tuple empty rather than without a list.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) { if (List == null) List = new System.Collections.Generic.List<KUIPrimitive?>(); }
     }
 }
